When the breaker, fuse or capacitor search finds nothing, the caller gets an empty list and no sign of why. The values actually searched with are partly derived from the inputs: a rating window, pole and neutral values, a scaled reactive power. Someone facing an empty choice therefore cannot tell a narrow window from a wrong standard or voltage without a debugger. We want each of these three searches to leave a diagnostic message when it comes back empty, giving the criteria it used. Results must not change, and searches that find something should stay quiet.

All three searches end the same way: a loop appends one object per row to a list, and the list is returned. If the loop never runs, the list goes back empty. The comment before the breaker return already says that the list is empty when no row passes the filters, so an empty list is a known outcome, but nothing records which filters were in force. The caller sees a count of zero and has to guess.

Guessing is hard because the inputs are not what the search ends up using. In the breaker search the upper rating limit is held in iSizePhaseMax, and the pole text becomes an interrupted pole count, a detectedPoles value and a dbNeutralFlags value. The fuse search has its own upper limit, sizingCurrentPlusMargin. A caller that logged its own arguments would miss all of these, so the message belongs inside the methods, where the derived locals are still in scope just before the return.

I write the messages with Trace from System.Diagnostics. It is in the standard library, needs only one import, and leaves the choice of output to whatever listeners the application sets up. Throwing on an empty result would be wrong, since callers can rightly receive an empty list today. Showing the user a message is not the job of a catalog lookup either. I choose the information level over warning, because finding no device for a demanding set of inputs is a legitimate answer and not a fault.

Each message is guarded by a Count of zero, so a search that finds at least one device writes nothing. I considered tracing every call with its row count, but that would bury the interesting case among the ordinary ones. I also considered one shared helper for the three methods. The criteria differ so much that it would only pass a finished string along, so I keep each message beside the values it reports.

Take a capacitor request of kvar 50, voltage 400 and frequency 60 for which no row matches. With the present lines the loop adds nothing, return capacitorList hands back an empty list, and that is all anyone learns. With the new lines the same empty list is returned, but first a message says that no capacitor bank was found for 50 kvar, and that the search used Qr >= 50000, voltage 400 and frequency 60. Showing the scaled figure next to the requested one makes a mistake in units easy to spot. If one bank does match, the list holds one item and no message appears.

The breaker message needs the most care. The method keeps the caller's standard text in anciennorme, and that is the text worth printing, because the person reading the trace will recognise it. Next to it I print standardTypeOf, so that a standard which is read as something unexpected shows up at once. That value also decides whether ikmax is held against Icu or Icn, so the message names the column that applies. The comparison is strict for breakers, while the fuse search accepts a PDC equal to ikmax, and the two messages reflect this with > and >=.

The caller's strings are passed as arguments and never joined into the format text, so a brace inside a standard or a pole string cannot break the formatting, and a null would print as empty. The numbers are printed as they stand, without rounding, because a limit that is only just missed is exactly what the reader needs to see. Trace calls are compiled in only when the TRACE symbol is defined. That is probably the case for this project, but it still has to be checked for the release build.

A test should attach a listener and pin down both sides for each of the three methods: an empty search returns an empty list and writes one message containing the derived limits, and a search with results returns them in the same order and writes nothing. For breakers it is worth running one industrial and one non-industrial case, to fix the Icu and Icn wording. The messages repeat criteria that the queries apply, so whoever changes a filter later has to change the matching text too, and I leave a short comment at each place to say so.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolutionRuntimeData;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalDataApi;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalResources;
@@ -301,6 +302,25 @@
                 }
             }
             // The list is empty when no row passes the filters.
+            if (breakerProtectionList.Count == 0)
+            {
+                // Report the derived criteria as well as the inputs; keep this text in step with
+                // the filters of the two queries above.
+                Trace.TraceInformation(
+                    "GetProtectionCb: no breaker found for standard '{0}' (read as {1}), pole '{2}', voltage {3}. " +
+                    "Searched Rating {4} to {5}, {6} > {7}, InterruptedPoles {8}, DetectedPoles {9}, NeutralTypeFlags {10}.",
+                    anciennorme,
+                    standardTypeOf,
+                    nouvellenorme,
+                    voltage,
+                    ib,
+                    iSizePhaseMax,
+                    (standardTypeOf == SwitchgearStandardTypeOf.Industrial) ? "Icu" : "Icn",
+                    ikmax,
+                    polarity.InterruptedPoles,
+                    detectedPoles,
+                    dbNeutralFlags);
+            }
             return breakerProtectionList;
         }
 
@@ -332,6 +352,18 @@
                 double rating = Convert.ToDouble(protectionDevice["Rating"]);
                 fuseProtectionList.Add(new FuseDevice(fuseTechnology, fuseType, fuseSize, rating));
             }
+            if (fuseProtectionList.Count == 0)
+            {
+                // The upper limit includes the margin, which the caller does not know; keep this
+                // text in step with the filters of the query above.
+                Trace.TraceInformation(
+                    "GetProtectionFuses: no fuse found for voltage {0}. " +
+                    "Searched Rating {1} to {2}, PDC >= {3}.",
+                    voltage,
+                    ib,
+                    sizingCurrentPlusMargin,
+                    ikmax);
+            }
             return fuseProtectionList;
         }
 
@@ -365,6 +397,18 @@
                 string connection = (((bool)capacitance["SeparatedEnclosure"]) ? "Separated" : "Integrated");
                 capacitorList.Add(new Capacitor(range, type, accord, qr, qrDecomposed, nature, connection));
             }
+            if (capacitorList.Count == 0)
+            {
+                // Qr is shown scaled, as it is searched; keep this text in step with the filters
+                // of the query above.
+                Trace.TraceInformation(
+                    "GetCapacitors: no capacitor bank found for {0} kvar. " +
+                    "Searched Qr >= {1}, voltage {2}, frequency {3}.",
+                    kvar,
+                    kvar * 1000.0,
+                    voltage,
+                    frequency);
+            }
             return capacitorList;
         }
         /// <summary>
